The online sign-in test is named for storing users "for offline sign-in", but it never signs in offline afterwards. It only counts the stored names while the server is still running. The empty-user-list case is also folded into the same method, so a failure in one scenario hides the other. And it never checks what that sign-in reply sets.

The wanted coverage:
- After an online sign-in, stop the server and prove the stored copy accepts the right password and rejects a wrong one.
- Give the empty-list case its own test, checking the signed-in state.
- Check that the user list was requested.
- Check that nothing usable for the user was stored.

The online test today does two unrelated things in one method. First it opens a working directory and an AssessmentApiServer at the configured API address and signs in as asha. It checks IsSuccess, UserId 1, UserName "asha" and a non-null token, and it checks that the database now holds "asha" and "ravi". Then it opens a second working directory with a hand-made HttpListener. That listener answers the sign-in with a small JSON body and the next request with an empty body. The test then checks that the pre-stored ravi is the only record left.

Nothing in either half ever signs in without a server. The whole point of storing the users, as the method name says, is that a later sign-in can succeed when the web API is gone. The only offline check lives in the other test, and it seeds its record by hand with a fixed hash and salt. So nothing proves that what the online path writes is actually usable by the offline path. The online test would still pass in either of these cases:
- The online path stored the names but left out the password hash or salt.
- The online path stored them in a form the offline check cannot read.

That is the gap I want to close.

The fix for the first scenario follows from how the two stacked using statements are built. The server and the working directory are disposed together at the same closing brace, so there is no moment where the directory still exists and the server does not. I nest them instead. The working directory gets its own block, the server gets an inner block, and after the inner block closes the server is stopped while the database file is still there.

In that window I clear the static sign-in fields again and sign in as asha with "asha@123". The service probably falls back to the stored users when the API cannot be reached, just as it does in the offline test where no server runs at all. Under the current lines this input is never tried. Under the new lines it must give:
- IsSuccess true
- UserId 1
- a null AccessToken, because the other test already pins down that an offline sign-in sets no token

A second call with "asha@124" must return "Invalid User Name or Password!.", the same message the offline test expects for a wrong password.

Clearing the state between the online and offline phases matters. The constructor resets Information only once per test. Without a second reset, UserId would still be 1 from the online sign-in, and the offline assertion on it would prove nothing. So I move the three assignments out of the constructor into a small private static helper. The constructor calls it, and so does each test before its offline phase. The comment about static state moves with the assignments, and the constructor's summary stays true because the reset still runs before every test.

The second scenario becomes its own fact. Today, if the first half fails, the second never runs. The two halves also share nothing but the configured address. Splitting them gives each a clear name and its own failure. The new name says what it pins down: an empty user list keeps the stored users.

Inside that fact I sharpen three things. First, the sign-in reply carries UserId 1 and UserName "asha". The first scenario already asserts that the online path sets those two fields from the server, so I assert them here too, along with a non-null token. I keep the token check as NotNull rather than comparing it to "t". The first test only ever treats the token as present or absent, and I don't want to pin its exact stored form.

Second, the reply thread is meant to answer exactly two requests. The current code starts it anonymously and never looks at it again. If the service stopped asking for the user list, the thread would simply block in GetContext forever. Being a background thread, it would vanish silently, and the test would still pass because ravi remains. Keeping the thread in a variable and asserting that Join returns true within five seconds proves the second request was made and answered. The service has already returned by then, and the thread closes the second response just before its loop ends, so the join should finish almost at once.

Third, after the listener is disposed, I clear the state and sign in as asha offline. Only ravi is stored, and the Single check shows the sign-in reply did not add asha. So she must be treated as unknown. The result must be IsSuccess false, a message starting with "Either user is not register in system" (the prefix the offline test already uses), and UserId still 0. This turns the "asha was not added" comment into a behavioural check: a sign-in reply alone never makes a user available offline.

The configured address with "/api" replaced by "/" is now needed in two facts. I pull it into a small private helper instead of repeating the ConfigurationManager expression. That keeps the two servers provably listening at the same prefix the service calls.

I considered adding a case where the listener rejects the credentials. But I don't know from these lines what status or body the service treats as a refusal, or which message it returns. A test built on a guess there would pin behaviour nobody has defined, so I leave it out. For the same reason I don't assert UserName after an offline sign-in: the existing offline test checks UserId and the token but not UserName, and I stay within what it establishes.

An edge case to keep in mind is ravi's seeded record in the second fact. It has no password or salt. The offline sign-in there is for asha, not ravi, so the missing fields never come into play. The lookup for asha finds nothing, which is exactly the unknown-user branch. Another is the port. The first fact's server is disposed before its offline call, and the second fact's listener is disposed before its own. Neither offline call can reach a live server, and the two facts never hold the prefix at the same time within one test.

The file's header comment describes "the online test" doing both phases. After the split that is no longer true, so I rewrite it. It now says there are online tests, that each signs in against either the real stand-in server or the hand-made listener, and that each then stops its server and signs in again from what was stored. The offline test itself stays untouched: its seeding, its two rejection messages and its final success all keep their current assertions. No existing check is dropped or loosened. Every assertion from the old online method survives in one of the two facts, and the new ones only add to them.

@@ -1,10 +1,10 @@
 /*
  * Tests UserService.ValidateUser when the web API answers and when it doesn't. Each test starts
  * with the static sign-in fields cleared and runs in a fresh temporary working directory, where
- * the service's LiteDB file is opened by name. The online test first signs in against a server
- * listening at the configured API address, then against a hand-made listener whose second reply is
- * empty. The offline test seeds a stored user and checks both rejection messages before a
- * successful sign-in.
+ * the service's LiteDB file is opened by name. The online tests sign in against a server listening
+ * at the configured API address, or against a hand-made listener whose second reply is empty, and
+ * then stop the server and sign in again from what was stored. The offline test seeds a stored
+ * user and checks both rejection messages before a successful sign-in.
  */
 using System.Configuration;
 using System.Linq;
@@ -26,64 +26,115 @@
         /// </summary>
         public UserServiceTests()
         {
+            ClearSignIn();
+        }
+
+        /// <summary>
+        /// Clears the static signed-in state, so an earlier sign-in can't satisfy a later check.
+        /// </summary>
+        private static void ClearSignIn()
+        {
             // The signed-in state is static, so one test's sign-in would reach the next.
             Information.AccessToken = null;
             Information.UserId = 0;
             Information.UserName = null;
         }
 
+        /// <summary>
+        /// The address the service calls, with the "/api" part dropped so a server can listen on it.
+        /// </summary>
+        private static string ApiPrefix()
+        {
+            return ConfigurationManager.AppSettings["WebApiUri"].Replace("/api", "/");
+        }
+
         [Fact]
         public void ValidateUserOnlineSignsInAndStoresTheUsersForOfflineSignIn()
         {
             using (new WorkingDirectory())
-            using (new AssessmentApiServer(ConfigurationManager.AppSettings["WebApiUri"].Replace("/api", "/")))
             {
-                ResponseModel response = new UserService().ValidateUser("asha", "asha@123");
+                using (new AssessmentApiServer(ApiPrefix()))
+                {
+                    ResponseModel response = new UserService().ValidateUser("asha", "asha@123");
 
-                Assert.True(response.IsSuccess);
+                    Assert.True(response.IsSuccess);
+                    Assert.Equal(1, Information.UserId);
+                    Assert.Equal("asha", Information.UserName);
+                    Assert.NotNull(Information.AccessToken);
+                    using (var db = new LiteDatabase("LORREVEXHospital.db"))
+                    {
+                        // Sorting the names makes the check independent of the order the database
+                        // returns them in.
+                        Assert.Equal(new[] { "asha", "ravi" }, db.GetCollection<SystemUser>("SystemUser").FindAll().Select(x => x.UserName).OrderBy(x => x).ToArray());
+                    }
+                }
+
+                // With the server stopped, the same credentials must work from the stored copy,
+                // which proves the online sign-in stored what the offline check needs.
+                ClearSignIn();
+                ResponseModel offline = new UserService().ValidateUser("asha", "asha@123");
+
+                Assert.True(offline.IsSuccess);
                 Assert.Equal(1, Information.UserId);
-                Assert.Equal("asha", Information.UserName);
-                Assert.NotNull(Information.AccessToken);
-                using (var db = new LiteDatabase("LORREVEXHospital.db"))
-                {
-                    // Sorting the names makes the check independent of the order the database
-                    // returns them in.
-                    Assert.Equal(new[] { "asha", "ravi" }, db.GetCollection<SystemUser>("SystemUser").FindAll().Select(x => x.UserName).OrderBy(x => x).ToArray());
-                }
+                // An offline sign-in sets the user but no token.
+                Assert.Null(Information.AccessToken);
+                Assert.Equal("Invalid User Name or Password!.", new UserService().ValidateUser("asha", "asha@124").ReturnMessage);
             }
+        }
 
+        [Fact]
+        public void ValidateUserOnlineKeepsTheStoredUsersWhenTheUserListIsEmpty()
+        {
             // A server that signs her in but sends no user list leaves the stored users.
             using (new WorkingDirectory())
-            using (HttpListener server = new HttpListener())
             {
-                using (var db = new LiteDatabase("LORREVEXHospital.db"))
+                using (HttpListener server = new HttpListener())
                 {
-                    // Ravi is stored before sign-in so the test can see that an empty reply
-                    // doesn't replace or clear him.
-                    db.GetCollection<SystemUser>("SystemUser").Insert(new SystemUser { UserId = 2, UserName = "ravi" });
+                    using (var db = new LiteDatabase("LORREVEXHospital.db"))
+                    {
+                        // Ravi is stored before sign-in so the test can see that an empty reply
+                        // doesn't replace or clear him.
+                        db.GetCollection<SystemUser>("SystemUser").Insert(new SystemUser { UserId = 2, UserName = "ravi" });
+                    }
+                    server.Prefixes.Add(ApiPrefix());
+                    server.Start();
+                    // The thread answers exactly two requests: the first gets the sign-in JSON and the
+                    // second an empty body. Running it in the background keeps a blocked GetContext
+                    // from holding the test process open.
+                    Thread replies = new Thread(() =>
+                    {
+                        for (int call = 0; call < 2; call++)
+                        {
+                            HttpListenerContext context = server.GetContext();
+                            byte[] body = Encoding.UTF8.GetBytes(call == 0 ? "{\"UserId\":1,\"UserName\":\"asha\",\"access_token\":\"t\"}" : "");
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                    }) { IsBackground = true };
+                    replies.Start();
+
+                    Assert.True(new UserService().ValidateUser("asha", "asha@123").IsSuccess);
+                    // The sign-in reply's fields become the signed-in state.
+                    Assert.Equal(1, Information.UserId);
+                    Assert.Equal("asha", Information.UserName);
+                    Assert.NotNull(Information.AccessToken);
+                    // The thread ends only after its second reply, so the service did ask for the
+                    // user list.
+                    Assert.True(replies.Join(5000));
+                    using (var db = new LiteDatabase("LORREVEXHospital.db"))
+                    {
+                        // Single also proves that asha was not added from the sign-in reply.
+                        Assert.Equal("ravi", db.GetCollection<SystemUser>("SystemUser").FindAll().Single().UserName);
+                    }
                 }
-                server.Prefixes.Add(ConfigurationManager.AppSettings["WebApiUri"].Replace("/api", "/"));
-                server.Start();
-                // The thread answers exactly two requests: the first gets the sign-in JSON and the
-                // second an empty body. Running it in the background keeps a blocked GetContext
-                // from holding the test process open.
-                new Thread(() =>
-                {
-                    for (int call = 0; call < 2; call++)
-                    {
-                        HttpListenerContext context = server.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(call == 0 ? "{\"UserId\":1,\"UserName\":\"asha\",\"access_token\":\"t\"}" : "");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                }) { IsBackground = true }.Start();
 
-                Assert.True(new UserService().ValidateUser("asha", "asha@123").IsSuccess);
-                using (var db = new LiteDatabase("LORREVEXHospital.db"))
-                {
-                    // Single also proves that asha was not added from the sign-in reply.
-                    Assert.Equal("ravi", db.GetCollection<SystemUser>("SystemUser").FindAll().Single().UserName);
-                }
+                // With only ravi stored, she is unknown once the listener is gone.
+                ClearSignIn();
+                ResponseModel offline = new UserService().ValidateUser("asha", "asha@123");
+
+                Assert.False(offline.IsSuccess);
+                Assert.StartsWith("Either user is not register in system", offline.ReturnMessage);
+                Assert.Equal(0, Information.UserId);
             }
         }
 
